The transition-effect tests only look at where a transition ends: every block on or every block off. A top-to-bottom grid sweep that actually filled from the bottom, or one that switched everything in a single frame, would still pass. The same goes for one that ran right-to-left instead of left-to-right. The grid test checks only the first and last block, and the priming run is never checked either. I want the tests to confirm three things. The grid fills every cell exactly once. Each directional transition sweeps from its named edge over several frames. The priming run really leaves the grid in the opposite state.

The tests for tk2dTransitionEffect build a grid through Load and inspect the blocks through Blocks. They drive transitions with Run, which sets the type, calls Play and steps frames until GetPlaying goes false, with a cap of 1000 frames. The big theory runs one priming transition into the opposite state, then the transition under test, and asserts that the grid ends uniformly on or off and that the playing type is back to NONE. That is the whole check. Nothing ever looks at what happens between Play and the end.

This matters because the eighteen transition types differ only in how they get to their end state. Grid_TOP_BUTTOM_IN and Grid_BUTTOM_TOP_IN both end with every block on. So do Grid_LEFT_RIGHT_IN, RAND_RIGHT_LEFT_IN and plain ON. Under the present assertions, any of these could be wired to any other and the theory would still be green. The direction, which is the reason the types exist, is untested.

The grid test has a similar hole. BuildsAGridOfBlocksFromBlockObjAllOff checks the child count of 29 * 19 and the positions of children 0 and 550. A builder that stacked two blocks on one spot and left a cell empty would pass, as long as the corners and the count came out right. The priming run in the theory is also trusted blindly. The comment says the first run puts every block in the opposite state, so the tested transition must change all 551 blocks. No assertion backs that up. If ON or OFF failed to finish the job, the end-state check could pass on blocks the tested transition never touched.

To check direction, I need to know for each block when it changed. I extend Run to record this rather than writing a second stepping loop next to it. Run snapshots every block's active flag before Play. It compares once right after Play, as frame 0, and again after each Player.Frame, using frames 1 to 1000. It keeps, per block, the frame of its last change, and returns that dictionary. The cap stays at 1000 frames, and the closing Assert.False(te.GetPlaying()) stays, so a transition that never stops still fails instead of hanging.

The comparison after Play matters. A transition that switches blocks inside Play itself and is already finished would otherwise skip the loop and report no changes. While the transition plays, Run also asserts that GetPlayingType reports the type that was set. The theory already expects NONE afterwards, so the type during play is the natural other half of that contract. The only existing caller ignored Run's result, so returning a value breaks nothing. Run reaches the blocks through te.TrsParent, the same transform Load assigns, so its signature does not grow.

I work out each block's place from its localPosition rather than its child index. I do not want the tests to depend on whether children are made row by row or column by column. Column is (x + 96) / 32 and row is (96 - y) / 32, both rounded. Row 0 is the top edge at y = 96 and column 0 the left edge at x = -96.

Take the last block, which the existing test places at (-96 + 32 * 18, 96 - 32 * 28), that is (480, -800). It gives column (480 + 96) / 32 = 18 and row (96 + 800) / 32 = 28, which matches the comment that block 550 is in column 18 and row 28. A further helper turns the position into a distance from the starting edge. The distance is the row or the column, or 28 minus the row or 18 minus the column when the sweep starts from the far side. So the same block is line 0 for a BUTTOM_TOP sweep and line 28 for a TOP_BUTTOM one.

The grid test gains three checks. Every block must sit exactly on the lattice point its computed column and row name. Every column must lie in 0 to 18 and every row in 0 to 28. The 551 cells, as row * 19 + column, must be distinct. With the count already pinned at 551, distinctness means every cell is filled exactly once, which two corner checks cannot tell.

For priming, I add a small helper that runs ON or OFF, asserts that every block now has the opposite of the expected end state, and then runs the transition under test. The existing theory uses it in place of its two bare Run calls, and its comment about all 551 blocks becomes a checked fact. The theory keeps its SetCountTimer(0), and its NONE and end-state assertions are untouched.

Then come two new theories, one per family. Each InlineData gives the type, whether it ends on, whether it sweeps by rows, and whether it starts from the far edge. TOP_BUTTOM is rows from row 0, BUTTOM_TOP rows from row 28, LEFT_RIGHT columns from column 0, and RIGHT_LEFT columns from column 18.

The new theories deliberately do not call SetCountTimer(0). I want the sweep to spread over frames at its normal pace, and the 1000-frame cap still bounds it. Both theories group the recorded frames by line, ordered from the starting edge. They require all 551 blocks to have changed and the number of lines to be 29 or 19.

For the Grid family, the rule is strict line order. The latest change in any line may not come after the earliest change in the next line. The whole first line must also finish before the last line begins, which rules out a transition that flips everything in the same frame.

For the RAND family, I cannot demand order inside the sweep, because the shuffle is the point of those types. I only keep the weaker edge condition, that the first line is complete before any block of the last line changes. That still catches a RAND type running in the wrong direction, while leaving room for the randomised order in between.

Here is an example. Suppose Grid_TOP_BUTTOM_IN were swapped with its BUTTOM_TOP twin. Today the theory would see 551 blocks on, NONE as the playing type, and pass. Under the new theory, row 0 would carry the largest frame numbers and row 28 the smallest, so the first pair of lines already fails the order check.

A second example is a RIGHT_LEFT_OUT that switched every block off inside one frame. The end state is again correct, but line 0 (column 18) and line 18 (column 0) would share the same frame. The strict first-before-last assertion fails.

Nothing outside this test class changes. The Load helper, the SetColor test and the existing expectations all stay as they are. The only extra assertions in the existing theory are the priming check and Run's check of the playing type during play, which tighten it and loosen nothing.

@@ -404,14 +404,69 @@
 		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject);
 	}
 
-	static void Run(tk2dTransitionEffect te, tk2dTransitionEffect.TRANSITION_TYPE type)
-	{
+	// The grid column and row of a block, worked out from its place rather than its index, so the
+	// tests do not depend on the order in which the blocks were made. Column 0 is the left edge at
+	// x = -96 and row 0 the top edge at y = 96.
+	static int Column(GameObject block)
+	{
+		return (int)Math.Round((block.transform.localPosition.x + 96) / 32);
+	}
+
+	static int Row(GameObject block)
+	{
+		return (int)Math.Round((96 - block.transform.localPosition.y) / 32);
+	}
+
+	// How far a block lies from the edge a transition starts at: 0 on that edge, rising by one a
+	// line towards the far edge (28 for rows, 18 for columns).
+	static int Line(GameObject block, bool byRow, bool fromFarEdge)
+	{
+		int line = byRow ? Row(block) : Column(block);
+		return fromFarEdge ? (byRow ? 28 : 18) - line : line;
+	}
+
+	// The frames recorded for the blocks of each line, from the starting edge to the far edge.
+	static int[][] LineFrames(Dictionary<GameObject, int> changed, bool byRow, bool fromFarEdge)
+	{
+		return changed.GroupBy(p => Line(p.Key, byRow, fromFarEdge)).OrderBy(g => g.Key)
+			.Select(g => g.Select(p => p.Value).ToArray()).ToArray();
+	}
+
+	// Runs the transition to its end and returns, for each block whose active flag changed, the
+	// frame in which it last changed. Frame 0 stands for changes made by Play itself, frame n for
+	// those made by the n-th frame after it. While the transition plays, GetPlayingType must
+	// report it.
+	static Dictionary<GameObject, int> Run(tk2dTransitionEffect te, tk2dTransitionEffect.TRANSITION_TYPE type)
+	{
+		GameObject[] blocks = Blocks(te.TrsParent).ToArray();
+		Dictionary<GameObject, bool> was = blocks.ToDictionary(b => b, b => b.active);
+		Dictionary<GameObject, int> changed = new Dictionary<GameObject, int>();
+		Action<int> record = frame => {
+			foreach(GameObject b in blocks) {
+				if(b.active != was[b]) { was[b] = b.active; changed[b] = frame; }
+			}
+		};
 		te.SetTransitionType(type);
 		te.Play();
+		record(0);
 		// The 1000-frame cap makes a transition that never stops fail the assertion below instead
 		// of hanging the run.
-		for(int i = 0; i < 1000 && te.GetPlaying(); i++) { Player.Frame(); }
+		for(int i = 1; i <= 1000 && te.GetPlaying(); i++) {
+			Assert.Equal(type, te.GetPlayingType());
+			Player.Frame();
+			record(i);
+		}
 		Assert.False(te.GetPlaying());
+		return changed;
+	}
+
+	// Puts every block in the state opposite to the one the transition ends in, checks that this
+	// took, and then runs the transition, returning what Run records of it.
+	static Dictionary<GameObject, int> RunFromOpposite(tk2dTransitionEffect te, Transform grid, tk2dTransitionEffect.TRANSITION_TYPE type, bool on)
+	{
+		Run(te, on ? tk2dTransitionEffect.TRANSITION_TYPE.OFF : tk2dTransitionEffect.TRANSITION_TYPE.ON);
+		Assert.All(Blocks(grid), b => Assert.Equal(!on, b.active));
+		return Run(te, type);
 	}
 
 	[Fact]
@@ -425,6 +480,12 @@
 		// block (550) is in column 18 and row 28: (480, -800).
 		Assert.Equal(new Vector3(-96 + 32 * 18, 96 - 32 * 28, 0), grid.GetChild(29 * 19 - 1).localPosition);
 		Assert.All(Blocks(grid), b => Assert.False(b.active));
+		// Every block sits exactly on a grid point inside the 19 by 29 area, and together the
+		// blocks fill each of the 551 cells once, so no cell is doubled and none is left empty.
+		Assert.All(Blocks(grid), b => Assert.Equal(new Vector3(-96 + 32 * Column(b), 96 - 32 * Row(b), 0), b.transform.localPosition));
+		Assert.All(Blocks(grid), b => Assert.InRange(Column(b), 0, 18));
+		Assert.All(Blocks(grid), b => Assert.InRange(Row(b), 0, 28));
+		Assert.Equal(29 * 19, Blocks(grid).Select(b => Row(b) * 19 + Column(b)).Distinct().Count());
 	}
 
 	[Theory]
@@ -453,10 +514,59 @@
 		// The first run puts every block in the opposite state, so the tested transition must
 		// change all 551 blocks to pass.
 		te.SetCountTimer(0);
-		Run(te, on ? tk2dTransitionEffect.TRANSITION_TYPE.OFF : tk2dTransitionEffect.TRANSITION_TYPE.ON);
-		Run(te, type);
+		RunFromOpposite(te, grid, type, on);
 		Assert.Equal(tk2dTransitionEffect.TRANSITION_TYPE.NONE, te.GetPlayingType());
 		Assert.All(Blocks(grid), b => Assert.Equal(on, b.active));
+	}
+
+	// byRow picks rows (TOP/BUTTOM) or columns (LEFT/RIGHT); fromFarEdge says the sweep starts
+	// at the bottom row or the right column.
+	[Theory]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_TOP_BUTTOM_IN, true, true, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_TOP_BUTTOM_OUT, false, true, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_BUTTOM_TOP_IN, true, true, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_BUTTOM_TOP_OUT, false, true, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_RIGHT_LEFT_IN, true, false, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_RIGHT_LEFT_OUT, false, false, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_LEFT_RIGHT_IN, true, false, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.Grid_LEFT_RIGHT_OUT, false, false, false)]
+	public void AGridTransitionSweepsLineByLineFromItsStartingEdge(tk2dTransitionEffect.TRANSITION_TYPE type, bool on, bool byRow, bool fromFarEdge)
+	{
+		Transform grid;
+		tk2dTransitionEffect te = Load(out grid);
+		// The count timer is left as it is, so the sweep runs at its normal pace over frames.
+		Dictionary<GameObject, int> changed = RunFromOpposite(te, grid, type, on);
+		Assert.Equal(29 * 19, changed.Count);
+		int[][] lines = LineFrames(changed, byRow, fromFarEdge);
+		Assert.Equal(byRow ? 29 : 19, lines.Length);
+		// No block of a line may change after any block of the next line has changed, and the
+		// first line is done before the last one starts, so the sweep is not a single frame.
+		for(int l = 1; l < lines.Length; l++) {
+			Assert.True(lines[l - 1].Max() <= lines[l].Min(), "line " + (l - 1) + " changed after line " + l);
+		}
+		Assert.True(lines[0].Max() < lines[lines.Length - 1].Min());
+	}
+
+	[Theory]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_TOP_BUTTOM_IN, true, true, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_TOP_BUTTOM_OUT, false, true, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_BUTTOM_TOP_IN, true, true, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_BUTTOM_TOP_OUT, false, true, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_RIGHT_LEFT_IN, true, false, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_RIGHT_LEFT_OUT, false, false, true)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_LEFT_RIGHT_IN, true, false, false)]
+	[InlineData(tk2dTransitionEffect.TRANSITION_TYPE.RAND_LEFT_RIGHT_OUT, false, false, false)]
+	public void ARandomTransitionStillRunsFromItsStartingEdge(tk2dTransitionEffect.TRANSITION_TYPE type, bool on, bool byRow, bool fromFarEdge)
+	{
+		Transform grid;
+		tk2dTransitionEffect te = Load(out grid);
+		Dictionary<GameObject, int> changed = RunFromOpposite(te, grid, type, on);
+		Assert.Equal(29 * 19, changed.Count);
+		int[][] lines = LineFrames(changed, byRow, fromFarEdge);
+		Assert.Equal(byRow ? 29 : 19, lines.Length);
+		// The order inside the sweep may be shuffled, but the whole starting line is done before
+		// any block of the far line changes.
+		Assert.True(lines[0].Max() < lines[lines.Length - 1].Min());
 	}
 
 	[Fact]
